The quest badge on the compact stage row marks the wrong rows in two situations. A closed stage that is the target of an active stage-clear quest still gets the badge, although the row is faded and the stage cannot be cleared yet. An open stage can miss the badge when its id and the quest's target are the same number written differently, for example with a leading zero. The badge should appear exactly on stages that are not closed and that an active stage-clear quest targets, so players can trust it to show where to go next.

The row works out its quest badge from a list of quests that are New or OnDoing and whose clear requirement is StageClear. For each one it turns QuestClearRequirementValue_0 into a string and asks whether the stage id equals that string. The first match ends the loop, and the resulting hasNewQuest flag picks the quest branch of the badge code. Two things about that decision are wrong, and both make the badge point at the wrong rows.

The first is that the stage's status plays no part in it. Just above, the method compares StageStatus with Status.Closed and draws the row at 30% alpha, so it already knows the stage is not available. The quest check then runs regardless, and a closed stage with a matching quest ends up with hasNewQuest set to true. The row says "not yet" through its fading and "go here" through its badge. A stage-clear quest can't be advanced on a stage that is closed, so the badge is the half that misleads.

The second is the comparison itself. Elsewhere in this method the id is treated as a number: the shown stage number comes from ToInt() % 100, and the S marker from a Slice of the same ToInt() value. Only the quest check uses the text. Text equality is stricter than the question being asked, because two spellings of one number count as different stages. Whether the present data contains padded ids still has to be checked, but nothing in this check protects against them, and a miss is silent: the row just lacks its badge.

Take a stage with id "010203" that is open, and a quest whose requirement value prints as "10203". Under the present lines the stage number is right, because 10203 % 100 - 1 gives index 2 and the label starts from 3. The quest check, however, evaluates "010203" against "10203", gets false, and the row drops through to whatever the non-quest branches choose. With the id compared as a number, 10203 equals 10203, hasNewQuest is true, and the quest badge is shown.

Now take a closed stage with id "10203" and the same quest. Today the text matches, so hasNewQuest is true and the faded row carries the quest badge. With the closed status taken into account, the flag is false before any quest is looked at. A closed stage is not a new one either, since the status holds a single value, so the row reaches the last branch and calls SetBadge(false).

For the comparison I convert the id once, at the top, into a local stageId and use that for the index, the S marker and the quest check. That keeps the three readings from drifting apart again. On the quest side I parse the printed requirement value with int.TryParse instead of calling ToInt on it. I don't want to assume how ToInt treats text that is not a number, and TryParse gives a plain no in that case without throwing.

I also keep the existing text comparison as a first test and add the numeric one after it. Replacing it outright would be shorter, but it would rest on the assumption that every id which matches today also parses with int.TryParse. Keeping the text match means that no open stage loses a badge it has now; the numeric test can only add matches. The cost is one extra condition, which seems a fair price for not having to audit the quest data first.

An alternative for the closed case would be to move a Closed branch to the front of the badge chain. That would work, but the chain would then have two branches ending in SetBadge(false), and hasNewQuest would still be true for a stage that shouldn't advertise a quest. Folding the status into the flag keeps the chain as it is and makes the name mean what the branch needs. I name the status test isClosed so that the fading and the badge read the same answer.

The quest search moves into a private method, HasActiveClearQuest. With two comparisons inside the loop, early returns read better than a flag that is overwritten on each pass and followed by a break. The filter on status and requirement type stays the same, so quests in other states or of other types still never light the badge. The comment at the top of the class describes the quest badge without any exception for closed stages, so it has to say that now.

On the calling side, the signature of SetStageInfo is untouched. BattleLastCheckUI passes it a stage picked from the current act by BattleMenuLogic.StageIndex, and that is probably a stage the player can already enter, so the closed rule should rarely matter there. It matters for any row that shows a stage ahead of the player's progress.

A test should pin down four rows against one OnDoing stage-clear quest with value 10203: an open stage "10203" shows the quest badge, an open stage "010203" shows it too, a closed stage "10203" shows no badge, and an open stage "10204" is not treated as a quest target. It is also worth reusing one row object, first with the open target and then with the closed one, to confirm that the badge is switched off. A requirement value that is not a number should simply match nothing, unless the id has the very same text.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact stage row from a StageInfo: the name, the number or an S marker, the star
  * sprites, the background sprite, a faded look for closed stages, and a badge. The badge shown for
- * an active stage-clear quest that targets this stage takes priority over the new-stage mark.
+ * an active stage-clear quest that targets this stage takes priority over the new-stage mark. A
+ * closed stage cannot be cleared yet, so it never shows the quest badge.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,9 +29,12 @@
         _stageInfo = stageInfo;
         _stageName.text = stageInfo.Name;
 
-        // The last two digits of the numeric id, minus one, give the zero-based index. A ToInt
-        // value of 10203 gives 2, which is shown as "03".
-        index = stageInfo.StageId.ToInt() % 100 - 1;
+        // The stage number, the S marker and the quest badge all read the id in this numeric form.
+        int stageId = stageInfo.StageId.ToInt();
+
+        // The last two digits of the numeric id, minus one, give the zero-based index. A stageId
+        // of 10203 gives 2, which is shown as "03".
+        index = stageId % 100 - 1;
 
         var stageNo = index;
         ++stageNo;
@@ -48,7 +52,7 @@
             }
         }
 
-        if (stageInfo.StageId.ToInt().Slice(1, 2) == 3)
+        if (stageId.Slice(1, 2) == 3)
         {
             _stageNo.text = "S";
         }
@@ -58,7 +62,8 @@
         }
 
         _stageIcon.spriteName = "StageBar_" + stageInfo.StageBarSpriteIndex.ToString("000");
-        if (_stageInfo.StageStatus == Status.Closed)
+        bool isClosed = _stageInfo.StageStatus == Status.Closed;
+        if (isClosed)
         {
             // Closed stages are drawn at 30% alpha. Any other status restores full opacity, so a
             // row set up again after showing a closed stage is not left faded.
@@ -69,17 +74,9 @@
             GetComponent<UIWidget>().alpha = 1.0f;
         }
 
-        bool hasNewQuest = false;
-        var questInfos = DataController.Instance.Quests.Where(l => (l.Value.Status == CommonValue.QuestStatus.New || l.Value.Status == CommonValue.QuestStatus.OnDoing) && l.Value.QuestClearRequirement == CommonValue.QuestType.StageClear).ToList();
-        foreach (var questInfo in questInfos)
-        {
-            string stageID = questInfo.Value.QuestClearRequirementValue_0.ToString();
-            // Only New or OnDoing quests that require StageClear are checked. Each quest's first
-            // requirement value is compared as text with the stage id, and the first match ends
-            // the search.
-            hasNewQuest = _stageInfo.StageId.Equals(stageID);
-            if (hasNewQuest) break;
-        }
+        // The quest badge tells the player where to go next, so a closed stage does not get it
+        // even when a quest targets that stage.
+        bool hasNewQuest = !isClosed && HasActiveClearQuest(stageId);
 
         if (hasNewQuest)
         {
@@ -98,4 +95,32 @@
             badge.SetBadge(false);
         }
     }
+
+    // Tells whether a New or OnDoing quest that requires StageClear targets the current stage.
+    // stageId is the numeric form of the current stage's id.
+    private bool HasActiveClearQuest(int stageId)
+    {
+        var questInfos = DataController.Instance.Quests.Where(l =>
+            (l.Value.Status == CommonValue.QuestStatus.New || l.Value.Status == CommonValue.QuestStatus.OnDoing)
+            && l.Value.QuestClearRequirement == CommonValue.QuestType.StageClear).ToList();
+
+        foreach (var questInfo in questInfos)
+        {
+            string questStageText = questInfo.Value.QuestClearRequirementValue_0.ToString();
+            if (_stageInfo.StageId.Equals(questStageText))
+            {
+                return true;
+            }
+
+            // The same stage can be written in two ways, such as "010203" and "10203", so the
+            // ids are also compared as numbers. A value that is not a number matches nothing.
+            int questStageId;
+            if (int.TryParse(questStageText, out questStageId) && questStageId == stageId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
